The default metric-attributes query factory only asks its owner for range and lookup data. Boolean-choice and enum-choice metrics can only get their data when the Excel-style factory is in use. So a filter element for a bool or enum member under the default factory never gives the application a chance to supply or narrow its choices. The default factory should ask for choice data for these two kinds of metric, the same way the Excel factory does.

Both factories in this file work the same way. Each is a set of nested sealed query classes deriving from `BaseMetricAttributesQuery`. Each class overrides `QueryValues`, builds an event-args object from `Path` and the member values, and passes it to `Owner.RaiseMetricAttributesQuery` with an args type and the data type as generic arguments. `DefaultMetricAttributesQueryFactory` defines only `RangeMetricAttributesQuery` and `LookupMetricAttributesQuery`. `ExcelMetricAttributesQueryFactory` also covers boolean and enum choices, through `UniqueValuesBooleanChoiceMetricAttributesQuery` and `UniqueValuesEnumChoiceMetricAttributesQuery`. Nothing else in the file creates these classes, so the base factory probably finds them by their nesting and name. That is why a missing class means a missing query.

Take a bool member at path "IsActive". Under the Excel factory, its `QueryValues` builds a `QueryUniqueValuesBooleanChoiceDataEventArgs` for "IsActive" and the current member values. It then raises it with `BooleanChoiceData` as the result type. Under the default factory no boolean query class exists, so no query is raised at all. An enum member at, say, "Status" is left out in the same way. Range and lookup metrics are the only ones the default factory can ask about.

To close the gap, I add two nested classes to the default factory. They follow the naming of their siblings there: `BooleanChoiceMetricAttributesQuery` and `EnumChoiceMetricAttributesQuery`, with no prefix, just as the default range and lookup classes have none. Each one copies the Excel counterpart's body. It builds the unique-values choice args from `Path` and `memberValues`, then raises them with the same generic arguments, `BooleanChoiceData` and `EnumChoiceData`. After this, "IsActive" under the default factory produces the same raise as under the Excel factory.

I considered a dedicated, non-unique-values args type for the default factory, in the style of `QueryRangeDataEventArgs` and `QueryLookupDataEventArgs`. The file does not construct one for choices anywhere, and I do not want to guess at types whose constructors I have not seen. For a boolean or an enum, the possible values are fixed by the member's type anyway. A "unique values" query is exactly what a choice editor needs: which of those fixed values to offer. So reusing the args the Excel factory already builds keeps handlers uniform. A subscriber that already answers these queries in Excel mode now answers them in default mode with no change on its side.

The insertion goes after `LookupMetricAttributesQuery`, at the end of the default factory, so the existing classes and their order stay as they are. The Excel factory is untouched. Range and lookup handling in both factories raises exactly what it raises today. The one behaviour a caller can notice is that owners using the default factory now receive choice queries for boolean and enum metrics. If the base factory's discovery depends on a name pattern different from the one I assume, that still has to be checked against `BaseMetricAttributesQueryFactory`.

A test should build the default factory for a model with a bool and an enum member and trigger their queries. It should assert that the owner's query event fires once for each, with the right path and member values. It should also assert that the results come back as `BooleanChoiceData` and `EnumChoiceData`. A second check should confirm that range and lookup members still raise only their old args types.

@@ -14,6 +14,18 @@
 			public sealed override void QueryValues(IDictionary<string, object> memberValues) {
 				QueryLookupDataEventArgs args = new QueryLookupDataEventArgs(Path, memberValues);
 				Owner.RaiseMetricAttributesQuery<QueryLookupDataEventArgs, LookupData>(args);
+			}
+		}
+		sealed class BooleanChoiceMetricAttributesQuery : BaseMetricAttributesQuery {
+			public sealed override void QueryValues(IDictionary<string, object> memberValues) {
+				QueryUniqueValuesBooleanChoiceDataEventArgs args = new QueryUniqueValuesBooleanChoiceDataEventArgs(Path, memberValues);
+				Owner.RaiseMetricAttributesQuery<QueryUniqueValuesBooleanChoiceDataEventArgs, BooleanChoiceData>(args);
+			}
+		}
+		sealed class EnumChoiceMetricAttributesQuery : BaseMetricAttributesQuery {
+			public sealed override void QueryValues(IDictionary<string, object> memberValues) {
+				QueryUniqueValuesEnumChoiceDataEventArgs args = new QueryUniqueValuesEnumChoiceDataEventArgs(Path, memberValues);
+				Owner.RaiseMetricAttributesQuery<QueryUniqueValuesEnumChoiceDataEventArgs, EnumChoiceData>(args);
 			}
 		}
 	}
